When the snatch skill fires in a multiplayer session, its random draw pays no attention to who owns the buildings it takes. With a maximum of three, one unlucky player can lose all three while others nearby lose nothing, and skill data has no way to prevent it.

Let a skill definition carry an optional whole-number key, `maxCountPerUser`, that limits how many buildings a single invocation may take from any one owner. The total may then fall short of the building's maximum. Definitions without the key, or with zero or less, must behave exactly as they do now.

The draw in Invoke is a plain loop. It runs up to count times, picks a random entry from snatchableBuildings with Choose, adds it to chooseBuildings, removes it from the candidates and stops when nothing is left. The only thing it remembers between rounds is which buildings are gone. Who owned them never enters into it, so the result leans towards whoever has the most candidates in range.

Take a maximum of 3 with four candidates: A1, A2 and A3 owned by one player and B1 owned by another. Today the loop can return A1, A2, A3, and nothing in the skill's data can rule that out. With maxCountPerUser set to 1, suppose A1 comes out first. A2 and A3 then leave the candidates, B1 is drawn next, the list is empty and the loop breaks with two buildings. With a limit of 2, a draw of A1 then A2 drops A3, and the third round can only take B1, so the maximum of 3 is still met.

The limit belongs in the skill definition and not in a constant, because it is a balance choice that may well differ between skills. The class already reads optional values by guarding each with TryPush, so one more key in the same form fits. When the key is absent the field keeps its default of 0, and I treat 0 or less as no limit. Existing data therefore needs no touch-up, and a stray negative number cannot turn the skill into one that takes nothing.

I considered trimming the candidates before the loop, keeping at most the permitted number per owner. That gives a valid result too, but it needs its own random choice within each owner's group, or it would always favour whichever buildings come first in the list. It would also shift the odds between owners from the very first pick. Checking after each pick leaves the first draw as it is and only steps in once an owner has actually reached the limit.

Another option is to redraw whenever a pick lands on an owner who is already full. That wastes rounds of the for loop unless the counter is handled specially, and it needs a separate stop condition for when only full owners remain. Taking the owner's remaining buildings out of the candidate list avoids both problems: each round still yields exactly one building, and the existing empty-list break ends the loop when everybody left is at the limit.

The order of steps inside the loop matters. The pick has to be in chooseBuildings before I count, so that a limit of 1 takes effect right after the first building. The exclusion also has to run before the Any check, because it can empty the list by itself. If it ran afterwards, the next round would call Choose on an empty list. Placed between Remove and the check, it is covered by the same break as before.

For ownership I use IsOwned with the picked building's user, both when counting and when removing, so the two steps cannot disagree about what belongs to whom. The limit is per owner and not per team: two teammates can each lose up to the limit. One thing still has to be checked, namely how IsOwned behaves if a candidate can have no user at all. That only matters for definitions that set the limit, since the helper returns before reading the owner otherwise.

A limited draw can hand over fewer buildings than the maximum, and a caller would notice that. It is not a new situation, as the loop already stops early when candidates run out. PriceCheck is given the user, the building and the two callbacks, with no count among them, so a shorter list passes through the same call. I see no reason to tie the price to the number taken here.

Without the key the sequence of random picks must not move. The helper's first check returns immediately at 0, so Choose is called the same number of times on the same lists as today. The comments need care as well: the file header, the summary on Deserialize and the note above the loop all describe reading or drawing without any mention of owners, so each should state the new rule.

Tests should pin down the A and B example at limits 1 and 2, asserting the number taken per owner and not specific buildings, since the draw is random. A single owner with three candidates and a limit of 1 should yield one building and end cleanly, which covers the list being emptied by the exclusion. A definition without the key, and one with a negative value, should still be able to take all three from one owner. A deserialization case should confirm that the key is read and that leaving it out gives 0.

@@ -3,9 +3,9 @@
  * the invoking building. Invoke first narrows the candidates to buildings outside the user's team,
  * or to buildings not owned by the user when there is no team. It then keeps only movable,
  * non-head, idle, undefended buildings of the allowed types whose area collides with the skill's
- * effect area. It draws up to the building's maximum count at random and passes them to
- * GetSnatchBuildings through PriceCheck. Every failed check shows an alert and calls
- * PrepareActiveSkill instead.
+ * effect area. It draws up to the building's maximum count at random, taking no more than the
+ * optional maxCountPerUser from any one owner, and passes them to GetSnatchBuildings through
+ * PriceCheck. Every failed check shows an alert and calls PrepareActiveSkill instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +30,17 @@
         private static DicKey __m_coefficient = new DicKey("coefficient");
         private static DicKey __m_description = new DicKey("description");
         private static DicKey __m_enabledSceneType = new DicKey("enabledSceneType");
+        private static DicKey __m_maxCountPerUser = new DicKey("maxCountPerUser");
 
         /// <summary>
-        /// Reads the shared skill keys; skillId and coolTime are required and the rest are
-        /// optional.
+        /// The most buildings one invocation may take from a single owner. Zero or less, which
+        /// includes a definition without the key, means no limit per owner.
+        /// </summary>
+        private int m_maxCountPerUser;
+
+        /// <summary>
+        /// Reads the shared skill keys and this skill's own maxCountPerUser; skillId and coolTime
+        /// are required and the rest are optional.
         /// </summary>
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
@@ -43,6 +50,7 @@
             if (dic.TryPush(__m_coefficient)) { var tmp2 = dic; m_coefficient = new XorFloat(tmp2.floatValue, ctx); dic.Pop(); }
             if (dic.TryPush(__m_description)) { var tmp3 = dic; m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), tmp3); dic.Pop(); }
             if (dic.TryPush(__m_enabledSceneType)) { var tmp4 = dic; m_enabledSceneType = (President.Models.Defs.SkillInvokeSceneType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(President.Models.Defs.SkillInvokeSceneType), tmp4); dic.Pop(); }
+            if (dic.TryPush(__m_maxCountPerUser)) { var tmp5 = dic; m_maxCountPerUser = System.Convert.ToInt32(tmp5.intValue); dic.Pop(); }
         }
 
         protected override string GetDescription()
@@ -109,13 +117,17 @@
             }
 
             var chooseBuildings = new List<BuildingModel>();
-            // Draws without repeats. With a maximum of 3 and only 2 candidates, both are taken and
-            // the loop breaks once the list is empty. A negative maximum takes none.
+            // Draws without repeats. With a maximum of 3, only 2 candidates and no limit per owner,
+            // both are taken and the loop breaks once the list is empty. A negative maximum takes
+            // none.
             for (int i = 0; i < count; i++)
             {
                 var chooseModel = snatchableBuildings.Choose();
                 chooseBuildings.Add(chooseModel);
                 snatchableBuildings.Remove(chooseModel);
+                // Must run before the empty check below, because it can remove the last candidates.
+                ExcludeOwnerAtLimit(snatchableBuildings, chooseBuildings, chooseModel);
+
                 if (!snatchableBuildings.Any())
                 {
                     break;
@@ -130,6 +142,29 @@
                 () => user.GetSnatchBuildings(building, chooseBuildings),
                 building.PrepareActiveSkill
             );
+        }
+
+        /// <summary>
+        /// Once the owner of the building just taken has lost m_maxCountPerUser buildings in this
+        /// draw, removes the rest of that owner's buildings from the candidates. The limit counts
+        /// per owner, so teammates are counted separately.
+        /// </summary>
+        private void ExcludeOwnerAtLimit(List<BuildingModel> candidates, List<BuildingModel> chosen, BuildingModel lastChosen)
+        {
+            if (m_maxCountPerUser <= 0)
+            {
+                return;
+            }
+
+            var owner = lastChosen.user;
+            var takenCount = chosen.Count(x => x.IsOwned(owner));
+
+            if (takenCount < m_maxCountPerUser)
+            {
+                return;
+            }
+
+            candidates.RemoveAll(x => x.IsOwned(owner));
         }
 
         /// <summary>
